In the copy-trade history, the entry and close price differences (建値差 and 決済差) are always converted to pips. The pip-size lookup also reports whether the size is actually known for the symbol, but that answer is ignored. For a symbol whose pip size is only guessed, the table still shows a confident pip figure, coloured as better or worse, and it could be off by a large factor. An unusable size of zero would even produce an infinite value. When the pip size is not known, the row should show the plain price difference instead, and the note column should say why.

Right now `ToHistoryRow` takes the open and close differences from `PriceDiff.RecordOpen` and `PriceDiff.RecordClose`. If either one exists, it asks `pips.Get` for the pip size of the slave symbol, or of the master symbol when the slave has none. Every difference is then divided by that size. The text comes from `PriceDiff.Signed` and the colour from `DiffBrush`. The call also fills an out parameter, `known`, which is declared and never read again. The cache is telling us whether it really knows the pip size, and the row discards that information.

Why does that matter? When the size is not known, `pips.Get` probably hands back some fallback so that callers always get a number. Dividing by a guessed size gives a figure that may be wrong by a factor of ten or a hundred. Nothing in the row marks it as doubtful. `DiffBrush` colours it red or green as if it were a measured result. It can go further wrong. If the fallback is zero, a non-zero difference divided by it gives infinity. `DiffBrush` rounds infinity to infinity, which is not zero and not negative, so the cell turns green. A zero difference divided by zero gives NaN. NaN fails both the `== 0` test and the `< 0` test, so that cell also turns green. I can't be sure what the cache returns in the unknown case. Either way, the row should not trust the number.

Take an open difference of 0.00015 and a cache that says "not known" and returns 0.01. Today the value passed to `Signed` and `DiffBrush` is 0.015. `DiffBrush` rounds it to one decimal, gets 0.0, and paints the cell muted. The text is a near-zero pip figure, about a hundredth of the real distance in points, and it looks exact. Now take the same difference with a returned size of 0. The division gives positive infinity, `Signed` gets infinity, and the cell is green.

What I want is simple. When the pip size is known and usable, nothing changes. When it is not, the cell shows the price difference itself, with the same five-decimal precision the price columns already use (`"0.#####"`), and the note column explains why. A wrong pip number is worse than an honest price difference. The user can still compare the raw difference against the entry and close prices shown in the columns just before each difference.

I also thought about keeping the pip figure and just marking it as an estimate, for example with a trailing question mark or a muted colour. I'm not doing that, because it still shows a number that may be off by orders of magnitude, and it does nothing about the zero case. Skipping the cell entirely would also be wrong: the record does have a difference, and an empty cell looks like "no difference".

"Usable" needs a definition, and I'll make it the single test `known && pip > 0 && !double.IsInfinity(pip)`. A NaN size fails `pip > 0`, so that one comparison also covers NaN. With that test, the division only happens when it can give a finite, meaningful figure. The result goes into a local `usePips`. Each of the two difference branches then picks either the pip path or the price path. A second local, `rawDiff`, is declared before the `if` so the note section further down can see it. It starts false and is set only inside the block that computes differences. So a record with no differences at all never gets the note.

For the price path I'll add two small static helpers next to `DiffBrush`, since they are its counterparts. `RawDiffText` formats with `"+0.#####;-0.#####;0"`. That is the price columns' precision with an explicit sign, matching how pip differences are signed. The third section means a value that rounds to zero at five decimals prints as "0", the same trick `MoneyText` relies on. `RawDiffBrush` rounds to those same five decimals, away from zero, before deciding the colour. A difference that prints as "0" is therefore muted, never red or green. Without that rounding, floating-point noise such as 1e-12 would print as "0" and still be coloured green. Negative values get the critical brush and positive ones the ok brush, as in `DiffBrush`. The sign means the same thing either way, because dividing by a positive pip never flips it.

I considered giving `DiffBrush` an extra parameter instead. Its rounding rule, under 0.05 pips counts as nothing, only makes sense in pips. Other parts of the program may also call it. Leaving its signature and behaviour alone is safer than bending it to a second unit.

The note goes among the existing notes, right after the "監視していない間に決済" line. It reads "pips の大きさが分からない銘柄のため、建値差・決済差は価格の差で表示". Without it, a cell reading "+0.00015" beside others reading "+1.5" would be confusing. The existing notes are joined with "／", so the new one fits that scheme. When it does not apply, the order of the other notes is unchanged.

With the new code, the first example (0.00015, not known) shows "+0.00015". Rounded to five decimals it is still 0.00015, so the cell is green, and the note explains the unit. The zero-size example shows the same "+0.00015" instead of infinity. A zero difference with an unusable size shows "0", muted. For a known symbol with pip 0.0001, the same 0.00015 still gives 1.5 through `Signed` and `DiffBrush`, exactly as before. The existing comment about that example stays true, so I'll leave it.

The row defaults already set `OpenDiff` and `CloseDiff` to empty strings and their brushes to muted, so records without differences look as they do now. The existing comment above the pip lookup, about preferring the slave symbol, stays accurate. I'll add a comment next to `usePips` explaining why an unknown or non-positive size switches to the price difference.

Nothing outside this method's output changes. `ToHistoryRow` keeps its signature, so the history builder that calls it with the record and the `PipCache` compiles and behaves the same for every symbol whose pip size is known. CSV export probably builds its own values from the records rather than from these rows, but that still has to be checked if its pip handling should follow suit. That is outside this change.

A test should pin down four things. A record with a known pip size renders exactly as today. A record where the cache reports unknown renders the signed price difference and gets the explanatory note. A returned size of zero never produces infinity or NaN in the cell. A tiny difference such as -0.000004 prints "0" in the muted brush, while -0.00001 prints "-0.00001" in the critical brush. Finally, a record with neither difference must not get the note, even if the symbol's pip size is unknown.

@@ -432,6 +432,23 @@
             return v < 0 ? LevelBrush["critical"] : LevelBrush["ok"];
         }
 
+        // pips の大きさが分からない銘柄は、推測の大きさで割ると桁ちがいの pips になりかねないので、価格の差のまま書く
+        private static string RawDiffText(double diff)
+        {
+            // Uses the five decimals of the price columns with an explicit sign; for example,
+            // 0.00015 gives "+0.00015" and -0.000004 rounds to the zero section "0".
+            return diff.ToString("+0.#####;-0.#####;0");
+        }
+
+        private static Brush RawDiffBrush(double diff)
+        {
+            // Rounded to the five decimals RawDiffText prints, so a difference that prints as "0"
+            // is never coloured; for example, -0.000004 is muted and -0.00001 is shown in red.
+            double v = Math.Round(diff, 5, MidpointRounding.AwayFromZero);
+            if (v == 0) return MutedBrush;
+            return v < 0 ? LevelBrush["critical"] : LevelBrush["ok"];
+        }
+
         private static HistoryRow ToHistoryRow(TradeRecord r, PipCache pips)
         {
             var open = r.OpenTime;
@@ -475,23 +492,30 @@
 
             var openDiff = PriceDiff.RecordOpen(r);
             var closeDiff = PriceDiff.RecordClose(r);
+            // Set when a difference is shown as a plain price difference, so the notes can say
+            // why.
+            bool rawDiff = false;
             if (openDiff.HasValue || closeDiff.HasValue)
             {
                 bool known;
                 // The pip size comes from the slave symbol when there is one, otherwise from the
                 // master symbol.
                 double pip = pips.Get(r.SSymbol.Length > 0 ? r.SSymbol : r.MSymbol, out known);
+                // A pip size that is not known, or is not a usable positive number, would give a
+                // misleading pip figure (or infinity), so the difference is then shown as a price.
+                bool usePips = known && pip > 0 && !double.IsInfinity(pip);
+                rawDiff = !usePips;
                 if (openDiff.HasValue)
                 {
                     // The price difference is turned into pips; for example, 0.00015 with a pip of
                     // 0.0001 gives 1.5.
-                    row.OpenDiff = PriceDiff.Signed(openDiff.Value / pip);
-                    row.OpenDiffBrush = DiffBrush(openDiff.Value / pip);
+                    row.OpenDiff = usePips ? PriceDiff.Signed(openDiff.Value / pip) : RawDiffText(openDiff.Value);
+                    row.OpenDiffBrush = usePips ? DiffBrush(openDiff.Value / pip) : RawDiffBrush(openDiff.Value);
                 }
                 if (closeDiff.HasValue)
                 {
-                    row.CloseDiff = PriceDiff.Signed(closeDiff.Value / pip);
-                    row.CloseDiffBrush = DiffBrush(closeDiff.Value / pip);
+                    row.CloseDiff = usePips ? PriceDiff.Signed(closeDiff.Value / pip) : RawDiffText(closeDiff.Value);
+                    row.CloseDiffBrush = usePips ? DiffBrush(closeDiff.Value / pip) : RawDiffBrush(closeDiff.Value);
                 }
             }
 
@@ -534,6 +558,7 @@
             // Marks a slave position that is still open after its master has closed.
             if (r.HasSlave && r.IsOpen && r.MasterClosed) notes.Add("マスターは決済済み");
             if (r.CloseUnknown) notes.Add("監視していない間に決済（時刻・損益は不明）");
+            if (rawDiff) notes.Add("pips の大きさが分からない銘柄のため、建値差・決済差は価格の差で表示");
             if (r.ProfitGroup > 1) notes.Add("同時に決済された " + r.ProfitGroup + " 件の損益の合計");
             if (r.Note.Length > 0) notes.Add(r.Note);
             // With no notes, the note is an empty string.
